Running the association tool always registers the .pdf association. Nothing undoes it and nothing just reports its state. The removal routine exists, but nothing calls it. It also only blanks default values, which leaves behind an empty extension mapping and a ProgID with an empty open command. If another program owns .pdf, it blanks that program's mapping too. Running the tool with no arguments should still register exactly as it does now. Callers should also be able to remove only what this tool wrote, check whether the association is in place, and get help.

Today `Main` ignores `args` completely. It builds the one-element setting arrays, calls `CheckReg`, calls `SaveReg` when that returns false, and returns 1. An uninstaller or support script has no way to undo the association through this program. A script also cannot ask whether the association is present without risking a registry write.

`DelReg` is the only removal code in the class, and nothing uses it. It is also not really a removal. It calls `CreateSubKey` for the extension, the ProgID, `DefaultIcon`, `shell` and `shell\open\command`, then sets each key's default value to an empty string. That leaves every key in place. Worse, it overwrites the extension's default value whatever it currently holds.

Take a registry where `.pdf` maps to `PDFEditor.pdf` and the command is `"D:\App\PDFEditor.WPF.exe" "%1"`. After the present `DelReg`, `.pdf` maps to the empty string and `PDFEditor.pdf` still exists with an empty description and an empty command. Take another registry where the user has since picked a different handler, so `.pdf` maps to something like `OtherViewer.pdf`. The present `DelReg` blanks that mapping as well and breaks a program it never registered. It would also create `PDFEditor.pdf` keys that did not exist before.

I want an optional first argument on the command line. With no argument the mode is `/register`, which runs exactly the old `CheckReg`/`SaveReg` sequence and still returns 1. So however the program is launched today without arguments, it behaves the same. `/unregister` calls `DelReg` and returns 1. `/check` calls only `CheckReg`, prints a line, and returns 1 when the association is in place and 0 when it is not. That lines up with the existing convention that 1 means success. `/?` and `/help` print usage and return 0. Any other first argument prints usage and returns -1 without touching the registry.

That last case is a behaviour difference. Today an unknown argument is silently ignored and registration happens anyway. Callers probably launch the program without arguments, since it never read any. I still prefer refusing to guess over registering on a typo like `/unregster`.

For parsing I trim and lower-case the first argument with `ToLowerInvariant`, so `/Unregister` and `/UNREGISTER` both work. A leading `-` is rewritten to `/`, so `-check` is accepted too. An argument that is only whitespace trims to an empty string and falls through to usage. Only `args[0]` is read, matching how `Main` reads only index 0 of its setting arrays. I use a `switch` on the normalised mode rather than a chain of ifs because the cases are plain string constants.

The `/register` branch keeps the existing comments about what `CheckReg` compares and about always returning 1. Those statements stay true inside the case.

`DelReg` I rewrite so that it undoes only what `SaveReg` wrote. It opens `HKEY_CLASSES_ROOT` writable the same way the other methods do, then opens the extension key writable without creating it. If the key exists and its default value equals `ProgID`, it deletes that default value with `DeleteValue("", false)`; the false argument avoids an exception if the value vanished in between. If the value names some other handler, or is absent, the extension is left alone.

After releasing our mapping, the extension key is deleted with `DeleteSubKey(FileSuffixName, false)` only if it now has no values and no subkeys. This check uses `ValueCount` and `SubKeyCount`, taken before the key is closed. Subkeys such as `OpenWithProgids`, or values other software put there, survive. A key that this tool did not map is never deleted, even if it is empty, because the emptiness test only runs on the branch where our mapping was removed.

The ProgID itself belongs to this tool, so it goes with `DeleteSubKeyTree(ProgID, false)`. That takes `DefaultIcon` and `shell\open\command` with it, and it does not throw when the ProgID was never registered. This is the same call `SetFileOpenApp` already uses for extension keys.

Finally `DelReg` closes the root key and calls `SHChangeNotify(0x8000000, ...)` exactly as before, so Explorer refreshes its cached associations.

I keep the `DelReg` signature unchanged, including `FilePath`, `FileIconPath` and `FileTypeName`, even though the new body needs only the extension and the ProgID. It is public, and changing its parameters gains nothing. A comment above it says those parameters are kept for compatibility and describes the new semantics. The old inline comment claimed that keys are created first so `OpenSubKey` cannot return null. That is no longer true, so it goes along with the code it described.

I considered a different rollback design: have `SaveReg` record the previous default value of `.pdf` under the ProgID, so that unregistering could restore the earlier handler. That would add a value this tool writes and later depends on, and it would change `SaveReg` too. The simpler rule covers the realistic cases. The rule is: remove the mapping only while it is ours, and otherwise leave it. After unregistering, Windows falls back to its own choice or asks the user.

I also thought about making `/check` open the root read-only. `CheckReg` is an existing public method, though, and its behaviour is not part of this request, so I leave it as it is.

Usage printing goes into a small private `PrintUsage` after `CheckReg`. It takes the program name from `AppDomain.CurrentDomain.FriendlyName`, consistent with how `Main` already leans on `AppDomain.CurrentDomain` for paths. It describes the three modes and the `-` spelling. Output goes through `Console.WriteLine`, which only needs the existing `using System;`, so no new import is required. If the project is built as a windowed executable the writes are harmless no-ops, and the exit codes still carry the result. The header comment at the top of the file describes `Main`'s flow and `DelReg` as blanking values, so I rewrite it to describe the modes and the new removal semantics.

Run through the examples again under the new code. With `.pdf` mapped to `PDFEditor.pdf`, `/unregister` deletes the default value of `.pdf`. If `.pdf` has nothing else left, the key itself is deleted. `PDFEditor.pdf` and its whole tree are removed. A following `/check` finds no `.pdf` key (or no default value), so `CheckReg` returns false and the exit code is 0. With `.pdf` mapped to `OtherViewer.pdf`, `/unregister` leaves `.pdf` untouched and only removes `PDFEditor.pdf` if it exists, so the other viewer keeps working.

Tests should pin down several things. A run with no arguments writes the same five defaults and returns 1. `/check` writes nothing and returns 1 only after a successful register. `/unregister` after `/register` leaves neither the ProgID nor an empty extension key behind. `/unregister` with a foreign mapping keeps that mapping byte for byte, and also keeps any `OpenWithProgids` subkey of our extension. `/unregister` on a clean machine does not throw. Mixed case and `-` prefixes select the same modes, and an unknown argument returns -1 with the registry unchanged.

@@ -1,10 +1,13 @@
 /*
  * Registers the .pdf extension in HKEY_CLASSES_ROOT so that such files open with the PDF editor
- * executable in this program's own directory. Main builds the extension, executable path, ProgID,
- * icon path and type name, then asks CheckReg whether the current registration already matches. It
- * calls SaveReg only when CheckReg reports a mismatch. SaveReg maps the extension to the ProgID,
- * fills in the ProgID's description, icon, default verb and quoted open command, then calls
- * SHChangeNotify. DelReg blanks those same default values, and SetFileOpenApp instead recreates
+ * executable in this program's own directory, and can remove that registration again. Main builds
+ * the extension, executable path, ProgID, icon path and type name, then acts on an optional first
+ * argument. With no argument or /register it asks CheckReg whether the current registration
+ * already matches and calls SaveReg only when CheckReg reports a mismatch. /unregister calls
+ * DelReg, /check only reports whether the association is in place, and /? prints the usage.
+ * SaveReg maps the extension to the ProgID, fills in the ProgID's description, icon, default verb
+ * and quoted open command, then calls SHChangeNotify. DelReg deletes the ProgID key and releases
+ * the extension only while it still points to that ProgID, and SetFileOpenApp instead recreates
  * the extension key under a "<ext>file" type key.
  */
 using System;
@@ -24,6 +27,14 @@
 
         static int Main(string[] args)
         {
+            // The first argument selects what to do; without one the association is registered,
+            // which is what running the program without arguments has always done.
+            string Mode = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "/register";
+            if (Mode.StartsWith("-"))
+            {
+                Mode = "/" + Mode.Substring(1);
+            }
+
             // Each setting is a one-element array and only index 0 is read.
             string[] FileSuffixName = { ".pdf" };
             // The file name is appended directly, so this relies on BaseDirectory ending with a
@@ -33,14 +44,42 @@
             string[] FileIconPath = { AppDomain.CurrentDomain.BaseDirectory + "pdfAssociation.ico" };
             string[] FileTypeName = { "PDF文件" };
             
-            // CheckReg is true only if the extension's default value equals the ProgID and the
-            // open command matches exactly, so any other registered handler leads to a rewrite.
-            if (!CheckReg(FileSuffixName[0], FilePath, ProgID[0]))
-            {
-                SaveReg(FileSuffixName[0], FilePath, ProgID[0], FileIconPath[0], FileTypeName[0]);
-            }
-            // Returns 1 whether or not the registry was written.
-            return 1;
+            switch (Mode)
+            {
+                case "/register":
+                    // CheckReg is true only if the extension's default value equals the ProgID and the
+                    // open command matches exactly, so any other registered handler leads to a rewrite.
+                    if (!CheckReg(FileSuffixName[0], FilePath, ProgID[0]))
+                    {
+                        SaveReg(FileSuffixName[0], FilePath, ProgID[0], FileIconPath[0], FileTypeName[0]);
+                    }
+                    // Returns 1 whether or not the registry was written.
+                    return 1;
+
+                case "/unregister":
+                    // Removes the ProgID and frees the extension only if it still points to it, so a
+                    // handler the user chose later is left alone.
+                    DelReg(FileSuffixName[0], FilePath, ProgID[0], FileIconPath[0], FileTypeName[0]);
+                    return 1;
+
+                case "/check":
+                    // Writes nothing; the exit code tells a script whether the association is in place.
+                    bool Associated = CheckReg(FileSuffixName[0], FilePath, ProgID[0]);
+                    Console.WriteLine(Associated
+                        ? FileSuffixName[0] + " is associated with " + ProgID[0] + "."
+                        : FileSuffixName[0] + " is not associated with " + ProgID[0] + ".");
+                    return Associated ? 1 : 0;
+
+                case "/?":
+                case "/help":
+                    PrintUsage();
+                    return 0;
+
+                default:
+                    // An unknown argument changes nothing in the registry.
+                    PrintUsage();
+                    return -1;
+            }
         }
 
         // 把文件类型与应用程序关联
@@ -136,37 +175,37 @@
         }
 
         // 删除文件关联
+        // Only undoes what SaveReg wrote: the ProgID key is deleted with all its subkeys, and the
+        // extension's default value is removed only while it still names ProgID. FilePath,
+        // FileIconPath and FileTypeName are not needed for that and are kept for compatibility.
         public static void DelReg(string FileSuffixName, string FilePath, string ProgID, string FileIconPath, string FileTypeName)
         {
-            string RegPath = null;
-            // Keys are created first so OpenSubKey cannot return null; the keys are kept and only
-            // their default values are set to empty strings.
             RegistryKey Reg = Registry.ClassesRoot.OpenSubKey("", true);
-            RegistryKey R = Reg.OpenSubKey(ProgID);
-            Reg.CreateSubKey(FileSuffixName);
-            R = Reg.OpenSubKey(FileSuffixName, true);
-            R.SetValue("", "");
-
-            Reg.CreateSubKey(ProgID);
-            R = Reg.OpenSubKey(ProgID, true);
-            R.SetValue("", "");
-
-            RegPath = ProgID + "\\DefaultIcon";
-            Reg.CreateSubKey(RegPath);
-            R = Reg.OpenSubKey(RegPath, true);
-            R.SetValue("", "");
-
-            // 设置文件右键
-            RegPath = ProgID + "\\shell";
-            Reg.CreateSubKey(RegPath);
-            R = Reg.OpenSubKey(RegPath, true);
-            R.SetValue("", "");
-
-            // 设置打开文件的方式
-            RegPath = ProgID + "\\shell\\open\\command";
-            Reg.CreateSubKey(RegPath);
-            R = Reg.OpenSubKey(RegPath, true);
-            R.SetValue("", "");
+
+            // 解除扩展名关联
+            RegistryKey R = Reg.OpenSubKey(FileSuffixName, true);
+            if (R != null)
+            {
+                bool Empty = false;
+                object Current = R.GetValue("");
+                if (Current != null && Current.ToString() == ProgID)
+                {
+                    // false: no exception if the default value is already gone.
+                    R.DeleteValue("", false);
+                    // The extension key itself goes only when nothing else is left in it, so
+                    // subkeys such as OpenWithProgids or values of other programs survive.
+                    Empty = R.ValueCount == 0 && R.SubKeyCount == 0;
+                }
+                R.Close();
+                if (Empty)
+                {
+                    Reg.DeleteSubKey(FileSuffixName, false);
+                }
+            }
+
+            // 删除ProgID及其图标和打开命令; false means no exception when it was never registered.
+            Reg.DeleteSubKeyTree(ProgID, false);
+            Reg.Close();
             SHChangeNotify(0x8000000, 0, IntPtr.Zero, IntPtr.Zero);
         }
 
@@ -212,5 +251,15 @@
             Reg.Close();
             return Result;
         }
+
+        // 打印命令行用法
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [/register | /unregister | /check | /?]");
+            Console.WriteLine("  /register    associate .pdf files with the PDF editor in this directory (default)");
+            Console.WriteLine("  /unregister  remove the association written by /register");
+            Console.WriteLine("  /check       exit with 1 if the association is in place, 0 if not");
+            Console.WriteLine("  A leading '-' may be used instead of '/'.");
+        }
     }
 }
